Writing the cover page asks for the base font and selects it again for the title and for every field, although nearly all of them are drawn in the same font at the same size. Depending on what obtaining that font costs, this is the most repeated work on the page, and it also puts redundant font switches into the page content. The cover should obtain its font once for these fields and switch only when the size really changes. The finished page must look exactly as it does now, including the smaller text for values over 150 characters.

The cover is drawn directly on the content stream, so its cost is the sum of the small calls made per field. The one that stands out is the pair cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15). It opens the project name field, the 致 field, the opening summary field, the bidder field, the legal representative field, the agent field and the date, and the title uses the same pair with 26.

With only short values, that is eight font requests and eight selections for the title and these seven fields. Only two sizes are involved, 26 and then 15, so six of the eight selections set what is already in force. Each wrapped value over 150 characters adds another request and a selection at 10. The cause is that no field knows what state the previous one left behind, so each one defensively sets everything.

How much a request costs depends on SetBaseFont, which probably resolves or loads a font that can show Chinese text. I still have to check whether it keeps the result. If it builds a new object each time, the saving is more than lookups, because the writer could then treat each object as a separate font in the document. If it already returns a kept object, what remains is fewer calls and a slightly smaller stream. Either way the change is worth making, but I should not promise a figure.

The first half is simple: I take the font into a local, baseFont, just before the title, and use it for everything in this run of fields. A local is the right lifetime. A static field would outlive the document being written, and a font tied to one generator could then leak into another. Nothing in this method needs the font to survive the call.

The second half is knowing when a selection can be skipped. The size leaves 15 in one situation only: a value longer than 150 characters switches to 10. The present code repairs that at the start of the next field, whether or not the switch happened. I turn this around, so that whoever switches to 10 puts 15 back, and a field that did not switch has nothing to repair. The size is then 15 at every label after the title without anyone setting it again.

That rule has to hold for four wrapped values: the project name, the 致 value, strTBDW and tbr. All four use the same threshold, piece lengths and line heights, and all start at x 125. Writing the restore into four copies of the block invites someone to forget one of them, so I put the size choice, the writeMultirow call and the restore into one private method, writeValue. This is not tidying for its own sake; the skipped selections are safe only if every switch is matched by a restore.

I also consider remembering the current size in a variable and comparing before each selection. That would work, but it would have to be threaded through every field and would replace eight plain calls with eight comparisons. Since a label at 15 or the date always follows a wrapped value, an immediate restore is never wasted, and the bookkeeping would gain nothing.

There is one hidden dependency in the present code. The amount in the bidder field is written with a fixed piece length of 28 but with whatever num the 致 field left, 14 or 10. A careless rewrite would pin this at 14 and shift the lines of an amount that wraps after a long 致 value. So writeValue returns the line height it used, and the 致 field stores it in num. The other three calls can ignore the result, because each of those values chooses its own line height.

Take a project name of 60 characters. Today the font is requested and selected at 15, the label is drawn, the length test fails, and writeMultirow receives 28 and 14. The next field then requests and selects 15 again. Under the new code the first label still selects 15, writeValue passes the same 28 and 14, and the next label is drawn with no font call in between. For a whole cover with short values, the eight requests become one and the eight selections become two.

Now take a project name of 200 characters with the other values short. Today there are nine requests and nine selections, the extra one being the switch to 10, and writeMultirow receives 40 and 10. Under the new code there is one request and four selections: 26, 15, 10 and the restore to 15. The value is still written with 40 and 10 and the following label still appears at 15. If all four wrapped values are long, twelve selections become ten, so the gain there is mostly in the requests.

The threshold itself must not drift. A value of exactly 150 characters keeps the larger text and 28 characters per piece, and one of 151 moves to the smaller text with 40. An empty value goes through the same path as a short one, with no size change. I keep the strict comparison as it stands and evaluate it once per value, so the switch and the restore cannot disagree.

Null handling stays where it is. The 致 field turns a null project name into an empty string before it is measured, and it has to keep doing so, because writeValue reads the length first. Its comment currently gives writeMultirow as the reason, so I correct that. The legal representative field has no such guard today, and a null strTBDW fails when its length is read, after the label is drawn. It still fails there, only one call deeper; changing that would be a different decision.

What should be pinned down is the page rather than the helper. I would produce covers with short values, with each of the four wrapped values long in turn, and with all four long, and compare the text, positions and sizes with what is drawn now. The lengths 150 and 151 belong in that set. So does a long 致 value together with a numeric award price, since that is the only case where num carries 10 into the amount. A count of font selections in the page content would show two for the short case across these fields.

I leave writeMultirow alone. It is public, so other cover classes may well call it, and its work is proportional to the pieces it draws. The page size is also read several times here, but that looks like a plain getter and I have no reason to think it matters. Keeping to the font means that the only difference in the output is the absence of switches that had no effect, which is easy to review and easy to check by comparing pages.

@@ -71,51 +71,35 @@
 
 
             //标题部分
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 26);
+            // The title and the fields down to the date share this one font. Its size is set only
+            // where it changes: 26 here, 15 from the first label on, and 10 inside writeValue.
+            BaseFont baseFont = pdfGenerate.SetBaseFont();
+            cb.SetFontAndSize(baseFont, 26);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "投标/响应文件", pdfGenerate.GetPageSize().Width / 2 - 15, y + 20, 0);
 
-            int num = 14;
             y -= 105;
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
+            cb.SetFontAndSize(baseFont, 15);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "项目名称：", 35, y, 0);
             string myContent = xzmark;
-            int num1 = 28;
-            // A value over 150 characters switches to 10-point text, 40 characters per piece and
-            // 10 units between lines. Otherwise it uses 15-point text, 28 characters and 14 units.
-            if (myContent.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                num1 = 40;
-                num = 10;
-            }
-            writeMultirow(cb, myContent, num1, 125, y, num);
+            writeValue(cb, baseFont, myContent, y);
 
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             y -= 105;
             myContent = globalCache.strXMMC;
             cb.ShowTextAligned(Element.ALIGN_LEFT, "致：", 35, y, 0);
-            num1 = 28;
-            num = 14;
-            // A null project name is drawn as nothing, because writeMultirow reads its Length.
+            // A null project name is drawn as nothing, because writeValue reads its Length.
             if (myContent == null)
             {
                 myContent = "";
             }
-            else if (myContent.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                num1 = 40;
-                num = 10;
-            }
-            writeMultirow(cb, myContent, num1, 125, y, num);
+            // The line height used here is kept, because the amount two fields below is stacked
+            // with it.
+            int num = writeValue(cb, baseFont, myContent, y);
 
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             y -= 30;
             cb.ShowTextAligned(Element.ALIGN_LEFT, "公开开标一览表：", pdfGenerate.GetPageSize().Left + 35, y, 0);
             cb.ShowTextAligned(Element.ALIGN_LEFT, strZBJG, pdfGenerate.GetPageSize().Left + 180, y + 2, 0);
 
 
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             y -= 30;
             cb.ShowTextAligned(Element.ALIGN_LEFT, "投标人（盖章）：", pdfGenerate.GetPageSize().Left + 35, y, 0);
             // Only a value that reads as a number is written out in words; any other leaves the
@@ -128,35 +112,14 @@
             // piece length is fixed at 28.
             writeMultirow(cb, myContent, 28, pdfGenerate.GetPageSize().Left + 180, y, num);
 
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             y -= 105;
             cb.ShowTextAligned(Element.ALIGN_LEFT, "法定代表人：", 35, y, 0);
-            myContent = globalCache.strTBDW;
-            num1 = 28;
-            num = 14;
-            if (myContent.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                num1 = 40;
-                num = 10;
-            }
-            writeMultirow(cb, myContent, num1, 125, y, num);
+            writeValue(cb, baseFont, globalCache.strTBDW, y);
 
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             y -= 105;
             cb.ShowTextAligned(Element.ALIGN_LEFT, "授权委托代理人：", 35, y, 0);
-            myContent = tbr;
-            num1 = 28;
-            num = 14;
-            if (myContent.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                num1 = 40;
-                num = 10;
-            }
-            writeMultirow(cb, myContent, num1, 125, y, num);
+            writeValue(cb, baseFont, tbr, y);
 
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             y -= 80;
             // The formatted date, if any, is appended after a blank year, month and day template.
             string myContent6 = "年          月          日 " + zbrq;
@@ -174,6 +137,31 @@
             cb.EndText();
             // NewPage is called only after EndText has closed the text block.
             PDFGenerate.Instance.NewPage();
+        }
+
+        // Writes one wrapped value at x = 125 and returns the line height it used. The caller has
+        // already selected baseFont at 15, and the size is 15 again on return, so the next label
+        // can be drawn without selecting the font once more.
+        private static int writeValue(PdfContentByte cb, BaseFont baseFont, string myContent, float y)
+        {
+            int num1 = 28;
+            int num = 14;
+            // A value over 150 characters switches to 10-point text, 40 characters per piece and
+            // 10 units between lines. Otherwise it uses 15-point text, 28 characters and 14 units.
+            bool isLong = myContent.Length > 150;
+            if (isLong)
+            {
+                cb.SetFontAndSize(baseFont, 10);
+                num1 = 40;
+                num = 10;
+            }
+            writeMultirow(cb, myContent, num1, 125, y, num);
+            // Only a size that was switched above has to be put back.
+            if (isLong)
+            {
+                cb.SetFontAndSize(baseFont, 15);
+            }
+            return num;
         }
 
         //改写使其换行
